The custom label renderer carries the same font loading code twice: once when an element is attached and once when its text changes. The asset path rule, the null check on CustomFontStyle, the catch and the log message all have to be kept in step by hand, and the text change copy also holds locals that nothing reads. Please have that logic stated in one place, so that a later change to font paths or failure handling cannot reach only half of the renderer. Behaviour must stay as it is: attaching sets the typeface, a text change only loads it, and failures are logged with the same text.

The renderer deals with the custom font at two moments. When a custom label is attached, it checks CustomFontStyle for null, builds an asset path from "Fonts/" and the first two entries, calls Typeface.CreateFromAsset, sets the result on the native control, and logs any exception. When the text of a custom label changes, it goes through the same check, the same path, the same call and the same catch, written out a second time.

The two copies differ in one respect that is easy to miss. The attach copy assigns the loaded typeface to the TextView. The text change copy stores it in a local called tf and stops there; it also reads Control into a local called label and never uses it. So the only thing a text change can show, beyond what the base renderer does, is a log line when the load fails.

That is the awkward part for whoever touches this next. Anyone who alters the folder, the way the two entries are joined or the wording of the message has to find and alter both copies, and nothing forces that. The near identity also hides the real difference: a reader has to compare the blocks closely to see that one of them sets nothing. I want the shared part written once and the difference spelled out where each path asks for it.

I put the whole sequence into one private method, LoadCustomFont, which takes the label and a boolean applyToControl. The attach path passes true and the text change path passes false, both with the argument named, so the call itself says whether the control is touched. The comment about how the path is composed moves along with the line it explains, and the summary states that a failure leaves the current typeface alone.

The obvious alternative is a method that returns the Typeface, or null on failure, and lets the attach path assign it. I decide against that because the assignment currently sits inside the try. If Control were null, or if setting the typeface threw, the exception is caught and logged today; with the assignment moved to the caller it would escape, or would need a second guard that changes what gets logged. A boolean parameter is a little less elegant, but it keeps the load and the assignment under one catch, exactly as they are now.

Another tempting route is to let the text change path apply the font as well, which would remove the need for the boolean. That is a change in behaviour and not a tidy-up: if CustomFontStyle had been replaced after attaching, the next text change would suddenly switch the typeface. Dropping the load on text changes altogether is the opposite temptation, since its result is discarded, but it would also silence the log line that a failed load produces there. Either may be worth deciding on its own merits; neither belongs in a change that promises the same results.

Take a label whose CustomFontStyle holds "Name" and ".otf". Under the present lines, attaching it loads Fonts/Name.otf and sets that typeface on the TextView, and a later text change loads Fonts/Name.otf again and leaves the control as it is. Under the new lines the attach call passes true, loads the same path and sets it on Control; the text change call passes false, loads the same path and skips the assignment.

Now take a style array with only "Name" in it. Reading index 1 throws while the path is being built, which happens inside the try in both present copies, so each path logs "Could not get typeface because " followed by the exception's message. In the new method the path is still built inside the try, so the same message goes out from either path and no exception leaves the renderer. A missing asset file follows the same course, except that it is CreateFromAsset that throws.

A null CustomFontStyle is the quiet case. Today both copies skip their block; the new method returns before the try, so nothing is loaded and nothing is logged. On the attach side the return leaves only the helper, not OnElementChanged, and this matters because the line limit handling comes straight after the font: a label without a custom font still has to reach it. That handling I leave alone, since it exists once and has nothing to do with the duplication.

Two small things follow from the move. The attach path no longer declares a TextView local, so the Android.Widget import has no remaining purpose and goes too; Control is already typed by the base renderer, so using it directly needs no import. The comment at the top of the file also deserves a correction, because it says that the text change handler acts on Text changes without saying that it only loads the font. It should say so, and should point to the one place where failures are handled.

Nothing outside the class has to follow. The new method is private, both overrides keep their signatures, and each still receives its custom label through the same cast and null check. A subclass, if one exists, probably sees no difference at all.

A test, if the renderer can be run on a device or emulator, should pin the distinction that the boolean carries. Attaching a label with a valid style should leave the control with the loaded typeface; changing the text after swapping the style for another valid one should leave the control's typeface untouched. With a bad style, attaching and then changing the text should each produce one log line starting with the existing wording, and with a null style neither should produce any.

@@ -1,15 +1,15 @@
 /*
  * Gives the custom label element an asset font and an optional line limit when it is attached to
  * its Android TextView. OnElementChanged does this setup once for each new element.
- * OnElementPropertyChanged acts only on Text changes coming from a custom label. Font loading
- * failures are caught and sent to the logger, which is resolved on first use.
+ * OnElementPropertyChanged acts only on Text changes coming from a custom label, and then only
+ * loads the font without setting it. Both go through LoadCustomFont, where failures are caught
+ * and sent to the logger, which is resolved on first use.
  */
 using Android.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using System.ComponentModel;
 using Android.Graphics;
-using Android.Widget;
 using SOLTENOR.PluginFramework.BaseContracts;
 
 namespace SOLTENOR.PluginFramework.Base.Droid
@@ -44,23 +44,7 @@
 
             if (customLabel != null)
             {
-                TextView label = Control;
-
-                if (customLabel.CustomFontStyle != null)
-                {
-                    try
-                    {
-                        // The asset path is Fonts/ plus the first two CustomFontStyle entries
-                        // joined, so "Name" and ".otf" give Fonts/Name.otf; a missing asset
-                        // throws, is logged, and the label keeps its current typeface.
-                        Typeface tf = Typeface.CreateFromAsset(context.Assets, "Fonts/" + customLabel.CustomFontStyle[0] + customLabel.CustomFontStyle[1]);
-                        label.Typeface = tf;
-                    }
-                    catch (System.Exception exc)
-                    {
-                        Logger.Print("Could not get typeface because " + exc.Message);
-                    }
-                }
+                LoadCustomFont(customLabel, applyToControl: true);
 
                 // -1 means no line limit. Any other value turns off single-line mode and caps the
                 // line count; for example, 3 lets the text wrap to at most three lines.
@@ -69,6 +53,39 @@
                     Control.SetSingleLine(false);
                     Control.SetMaxLines(customLabel.MultiLineNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the typeface named by CustomFontStyle and, if asked, sets it on the native
+        /// control. Does nothing when no style is set. Any failure is logged and the label keeps
+        /// its current typeface.
+        /// </summary>
+        /// <param name="customLabel">The label whose CustomFontStyle is read.</param>
+        /// <param name="applyToControl">
+        /// True to set the typeface on the control, false to only load it.
+        /// </param>
+        private void LoadCustomFont(SOLTENORCustomLabel customLabel, bool applyToControl)
+        {
+            if (customLabel.CustomFontStyle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The asset path is Fonts/ plus the first two CustomFontStyle entries joined, so
+                // "Name" and ".otf" give Fonts/Name.otf; a missing asset throws.
+                Typeface tf = Typeface.CreateFromAsset(context.Assets, "Fonts/" + customLabel.CustomFontStyle[0] + customLabel.CustomFontStyle[1]);
+
+                if (applyToControl)
+                {
+                    Control.Typeface = tf;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Print("Could not get typeface because " + exc.Message);
             }
         }
 
@@ -85,19 +102,8 @@
                 var customLabel = sender as SOLTENORCustomLabel;
                 if (customLabel != null)
                 {
-                    var label = Control;
-
-                    if (customLabel.CustomFontStyle != null)
-                    {
-                        try
-                        {
-                            Typeface tf = Typeface.CreateFromAsset(context.Assets, "Fonts/" + customLabel.CustomFontStyle[0] + customLabel.CustomFontStyle[1]);
-                        }
-                        catch (System.Exception exc)
-                        {
-                           Logger.Print("Could not get typeface because " + exc.Message);
-                        }
-                    }
+                    // The control keeps the typeface it has; a failed load is still logged.
+                    LoadCustomFont(customLabel, applyToControl: false);
                 }
             }
         }
